Two achievement tests look at the balance or the level only once every step is over. A first claim that pays nothing, or a first progress report that is lost, can still pass. Each step should be proven where it happens, so such regressions fail.

The claim test calls `claimReward()` twice and compares the balance with `diamonds + 10` only after the second call and its wait. That comparison proves the total, not who paid it. The comment speaks of a second claim "after the first has paid", yet nothing between the two calls establishes that it has. The counted achievement has the same hole: after a report of 3, the only check is that `retry_5_times` is still locked, which is equally true if the report is ignored.

Take a starting balance of 100. If the first claim does nothing and the second pays 10, the balance check at the end sees 110 and passes today. With a check between the claims, 100 is compared with 110 and the test fails there. Likewise, if the report of 3 is dropped, the level stays at 0 on fresh data and `IsUnlocked` is false, so the present check passes; expecting level 3 exposes it.

I keep both calls in the same test and add checks between them rather than split the claim into two tests. The second claim only means something once the first is known to have paid, and a separate test would have to repeat the whole set-up. The row needs a before state too: the label "Claim" alone doesn't show that the button is active or that the claimed icon is hidden, so I pin both before claiming and expect both to have flipped after the first payment. The balance check after the second claim stays, because it is what catches a double payment.

For the counted case, `getLocalLevel()` probably returns the accumulated progress, so 3 is the right value whether reports add up or replace each other. I leave the server out of the intermediate check, since when a partial report is sent still has to be checked. I also rely on the existing two-second wait being enough for the first payment, which the present comment already assumes.

@@ -71,6 +71,9 @@
                 // user.
                 Launch(("user_uid", uid), ("user_providerUid", "fb1"));
                 AchievementHelper.increaseAchievementProgress(new Dictionary<string, int> { ["retry_5"] = 3 });
+                // The level shows that the first report counted; a dropped report would leave the
+                // achievement locked just the same.
+                Assert.Equal(3, Achievements.retry_5_times.getLocalLevel());
                 Assert.False(Achievements.retry_5_times.IsUnlocked);
                 // After 3 the achievement is still locked; after 5 it unlocks and its level reads
                 // 5, never past the target of 5.
@@ -107,11 +110,19 @@
             Assert.Equal("3/30", Row("Star Collector II").buttonLabel.text);
             AchievementItem row = Row("First song completed");
             Assert.Equal("Claim", row.buttonLabel.text);
+            // The row starts out claimable, so the claim itself must be what changes its look.
+            Assert.True(row.buttonClaim.activeSelf);
+            Assert.False(row.claimedIcon.activeSelf);
             int diamonds = User.main.diamonds;
             row.claimReward();
             Run("wait 2");
-            // A second claim after the first has paid must change nothing: the balance rises by 10
-            // only once.
+            // The first claim must pay by itself. Checked only at the end, a payment made by the
+            // second claim would pass for it.
+            Assert.Equal(diamonds + 10, User.main.diamonds);
+            Assert.True(row.claimedIcon.activeSelf);
+            Assert.False(row.buttonClaim.activeSelf);
+            // A second claim, now that the first has paid, must change nothing: the balance stays
+            // at 10 above the start.
             row.claimReward();
             Run("wait 2");
             Assert.Equal(diamonds + 10, User.main.diamonds);
